When a page-number label is built from a numbering style value, a space given as the pad character is kept even for the enum's zero-value style. The letter-code constructor stores '0' in that case. Both ways of giving the same style should produce the same padding, so that labels match.

The two constructors that accept a pad character disagree. The one that takes a letter parses it into numberStyle, and when that style equals 0 and separator is a space, it stores '0' in padChar. The one that takes the style directly assigns separator to padChar with no check at all. The rule depends only on the style and the pad character, not on how the style was given, so its absence from the second path looks like an oversight.

Take a label with a padding width of 3, the zero-value style passed directly, and a space as separator. Today padChar ends up as ' '; with the rule applied it becomes '0'. The same style reached through a letter already gives '0'. A separator of '*' with that style stays '*' on both paths, and a space with any non-zero style stays a space.

I could copy the if/else into the second constructor, but then the rule would live in two places and could drift apart again. A small private static helper that takes the style and the separator lets both constructors share it. Being static, it can be called while the struct's fields are still being assigned. I keep the comparison against 0 rather than naming an enum member: the zero value is probably Numeric, but that still has to be checked, and keeping the condition as it is means the letter path gives exactly the results it gives now.

The visible difference is confined to callers that pass the zero-value style directly together with a space; they now get '0'. Code that deliberately relies on space padding there is probably rare, but call sites are worth checking. Tests should pin down that case, a non-space character with the zero-value style, and a space with a non-zero style such as RomanLowerCase, which must keep the space. One more should compare both constructors for the same style and separator.

@@ -30,16 +30,7 @@
 			this.startNumber = Index;
 			this.pageOffset = Length;
 			this.numberStyle = ParseNumberStyle(Style);
-			// When the parsed style is the enum's zero value and the pad character is a space, '0'
-			// is stored instead.
-			if ((numberStyle == 0) && (separator == ' '))
-			{
-				this.padChar = '0';
-			}
-			else
-			{
-				this.padChar = separator;
-			}
+			this.padChar = ResolvePadChar(this.numberStyle, separator);
 			this.prefixType = merge;
 			this.paddingWidth = Start;
 		}
@@ -68,7 +59,16 @@
 			this.numberStyle = style;
 			this.prefixType = merge;
 			this.paddingWidth = start;
-			this.padChar = separator;
+			this.padChar = ResolvePadChar(style, separator);
+		}
+
+		/// <summary>
+		/// When the style is the enum's zero value and the pad character is a space, '0' is used
+		/// instead.
+		/// </summary>
+		private static char ResolvePadChar(BelleTor.PageElements.ListNumberingStyle style, char separator)
+		{
+			return ((style == 0) && (separator == ' ')) ? '0' : separator;
 		}
 
 
